The monthly supplier ranking and the fail mode report can only be read for the current month. Once a month rolls over, its figures are out of reach through these queries, so nobody can review last month or compare two months. Callers should be able to ask for either report for any month by giving any date in it. The existing current-month queries keep their names, filters and ordering, and should settle the month from a single clock reading.

Both monthly queries work out the month themselves. GetCurrIqcBillSupplierMReport and GetFailModeRate each build currMonth from DateTime.Now with the day set to 1, then keep only rows whose Month equals that value. Neither takes an argument, so the clock is the only thing that decides which month comes back. On 2024-03-15 both compare against 2024-03-01 00:00, and the February rows cannot be requested, although nothing in the filter itself is specific to the present month.

The queries are already right apart from where the date comes from, so I make the month an input and let the current-month methods pass DateTime.Now. That way the supplier filter, the exclusion of SupplierId 0 and both sort orders exist once, and the current and historical views cannot drift apart. Copying each query into a second method with a different date would work today but would leave two versions of every rule to maintain.

I give the month-taking methods their own names, GetIqcBillSupplierMReport and GetFailModeRateOfMonth, and do not overload the existing ones. For the supplier report the Curr in the present name would be wrong for a past month anyway. For the fail mode report an overload would read well, but a dashboard may well look controller methods up by name, and a second GetFailModeRate could make that lookup ambiguous. The parameterless signatures stay exactly as they are, and the new methods are virtual like the rest.

The equality test matches only rows stored as midnight on the 1st, as the comment in the supplier query says. A caller picking a month will often hold an ordinary date, so the argument has to be reduced to the start of its month before comparing. Given 2024-02-17 14:30, the new queries compare against 2024-02-01 00:00, whereas using the argument directly would match no month row at all. I considered a range from the start of the month to the next, but that would also let in rows dated on other days and so alter what the current-month reports return. I keep the equality and put the reduction in one small private helper that both queries share.

There is a small side benefit. The present expression reads DateTime.Now twice, once for the year and once for the month. If the year is read just before midnight on 2023-12-31 and the month just after, the result is 2023-01-01, which is the wrong January. Passing a single DateTime.Now value into the helper gives either 2023-12-01 or 2024-01-01, both sensible answers. On any ordinary call the value is the same as before.

A month without rows, including a future one, simply matches nothing, so I add no special range check. Tests should pin that the first day, a middle day with a time and the last day of a month all select the same rows, that neighbouring months stay out, that SupplierId 0 is still dropped for a past month, and that the current-month methods agree with the new ones given today's date. The header comment speaks only of the current month, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries for the incoming-inspection dashboard. The pass-rate report uses a rolling
  * seven-day window. The monthly supplier report and the process report are restricted to rows for
- * the current month. The remaining reports are returned whole, each in its own sort order.
+ * one month, the current one or one the caller picks. The remaining reports are returned whole,
+ * each in its own sort order.
  */
 using CYVIVO.Domain;
 using System;
@@ -35,11 +36,19 @@
 
         public virtual EntityList<IqcBillSupplierMReport> GetCurrIqcBillSupplierMReport()
         {
+            return GetIqcBillSupplierMReport(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Supplier ranking for the month that contains the given date, whatever its day or time.
+        /// </summary>
+        public virtual EntityList<IqcBillSupplierMReport> GetIqcBillSupplierMReport(DateTime month)
+        {
             var qry = Query<IqcBillSupplierMReport>();
             // Month rows match only if stored as midnight on the 1st, so a date on any other day
             // is never returned.
-            var currMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            qry = qry.Where(p => p.Month == currMonth);
+            var monthStart = GetMonthStart(month);
+            qry = qry.Where(p => p.Month == monthStart);
             // Rows with SupplierId 0 are left out of the ranking.
             qry = qry.Where(p => p.SupplierId != 0);
             return qry.OrderByDescending(p => p.Rate).ToList();
@@ -47,11 +56,25 @@
 
         public virtual EntityList<IqcBillProcessReport> GetFailModeRate()
         {
+            return GetFailModeRateOfMonth(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Process report for the month that contains the given date, whatever its day or time.
+        /// </summary>
+        public virtual EntityList<IqcBillProcessReport> GetFailModeRateOfMonth(DateTime month)
+        {
             var qry = Query<IqcBillProcessReport>();
-            var currMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            qry = qry.Where(p => p.Month == currMonth);
+            var monthStart = GetMonthStart(month);
+            qry = qry.Where(p => p.Month == monthStart);
             // Sorted by ProcessMode descending, not by rate.
             return qry.OrderByDescending(p => p.ProcessMode).ToList();
         }
+
+        // Midnight on the 1st, the form in which the monthly reports compare their Month column.
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
